When IsResized is on, the zero-size guard in CefWebBrowser works badly. A collapsed parent is restored to the browser control's own last size rather than the parent's. A single collapsed dimension brings back both dimensions, so 0x300 after 800x600 snaps back to 800x600 and the legitimate height change is lost. Restoring a size also sets off a cascade of nested size-change handling that runs the base handler several times for one resize.

Each container should come back to its own last good size, and only in the dimension that collapsed. One collapse should produce one clean size notification. A remembered parent size should not carry over to a new parent.

Today the guard in OnSizeChanged keeps one pair of fields, LastWidth and LastHeight, which hold this control's own size. When the parent has a zero width or height, the method writes that same pair into this.Parent.Width and this.Parent.Height. That is only correct if the parent happens to be exactly as large as the browser. Suppose the browser is 800x600 inside a 1024x768 panel and the panel collapses to 0x768. The present code shrinks the panel to 800x600 instead of giving back its 1024x768. The parent needs its own remembered size, separate from the child's.

The second problem is that the restore is all-or-nothing. The condition is this.Width == 0 || this.Height == 0, and the restore always assigns both LastHeight and LastWidth. The method's own summary admits this: a resize to 0x300 after 800x600 goes back to 800x600. The 300 was a real, non-zero height that someone asked for, and the guard throws it away. The purpose of the guard, per the comments, is only to keep things from "变成0". So only the dimension that actually became zero should be replaced, and a non-zero dimension should stay as it is. The same applies to the parent.

The third problem is how the restore is applied. Inside the lambda the code sets this.Height first and this.Width second. Each assignment raises SizeChanged on its own, and the handler calls OnSizeChanged again. Take the 0x300 case on the UI thread. Setting Height to 600 while Width is still 0 re-enters the method. The nested call sees the zero width, runs the restore again, and setting Width to 800 re-enters a third time. That innermost call finally sees 800x600, records it and runs base.OnSizeChanged. Then the two outer frames unwind and each records and calls the base handler again, so one collapse produces three base notifications. The parent branch has the same shape with its two separate property assignments.

My plan is to split the guard into small private pieces and keep OnSizeChanged as the orchestration. One helper, TryGetRestoredSize, takes a current Size and a remembered width and height. It returns a size in which only the zero dimensions are replaced. It reports failure if a zero dimension has nothing remembered, which keeps today's rule that "a zero size is then left alone" when nothing has been recorded. Another helper, RestoreSize, applies the whole size in one assignment to Size, so width and height change together in a single bounds change instead of two. A third, RememberSizes, records this control's and the parent's non-zero dimensions, each into its own fields.

For re-entrancy I add a flag, m_isRestoringSize. RestoreSize sets it inside the InvokeOnUiThreadIfRequired lambda and clears it in a finally. OnSizeChanged returns immediately while it is set. I set the flag inside the lambda rather than around the call on purpose. If the invoke ever defers the work, the flag must cover the moment the size actually changes, not the moment the work is queued. Size changes are raised on the UI thread, so in practice the lambda probably runs synchronously. The outer call then sees the restored size when it reads Width and Height afterwards, records it, and runs the base handler once. I considered having the nested call do the recording and the base call and the outer call stop early. That leaves nothing recorded if the nested notification does not happen, so I keep the single outer path.

The parent restore works well with this flag. When the parent is resized, its layout may resize a docked browser, which raises this control's OnSizeChanged while the flag is still set. That nested call is skipped. The outer call then goes on to check this control's own size, exactly as the existing comment "After the parent is restored, the method goes on to check this control's own size" describes. That comment stays true and I leave it where it is.

Recording changes from unconditional assignments (LastWidth = Width; LastHeight = Height) to per-dimension, non-zero-only assignments. On the synchronous path the difference hardly matters, because the method only reaches the recording when both own dimensions are non-zero, whether or not a restore was needed. But if a restore were ever deferred, the old code would store a 0 into LastWidth or LastHeight and disable the guard until a new size came along. Recording only non-zero values avoids that. The parent's size is recorded in the same step into LastParentWidth and LastParentHeight. The old early returns stay as they are. If a collapsed dimension cannot be restored, for the parent or for this control, the method still returns before recording and before calling the base handler.

Keeping a separate parent size brings one new concern. The remembered value belongs to a specific parent. If the control is moved into another container, restoring the new parent to the old parent's 1024x768 would be just as wrong as the bug I am fixing. So I override OnParentChanged to clear LastParentWidth and LastParentHeight before calling the base. The new parent then starts in the "nothing recorded, leave zero alone" state until a good size has been seen. This control's own LastWidth and LastHeight are not cleared, because they still describe this control.

The public surface stays the same. IsResized keeps its default of off, and with it off OnSizeChanged still only calls the base handler. Refresh still calls OnSizeChanged before base.Refresh, so its comment remains accurate. The new fields and helpers are private, and the constructors and InitialWebBrowser are untouched. Errors inside the guard are still caught and logged with the same LogContext.Log(ex, "OnSizeChanged", "CefWebBrowser") call. RestoreSize runs inside that try, so the logging covers it too. I need System.Drawing for Size. Control.Size already is that type, so the import adds no new dependency.

Here are the examples under the new lines. With the browser at 800x600 in a 1024x768 parent, both sizes are recorded. If the parent collapses to 0x768, TryGetRestoredSize replaces only the width with LastParentWidth and the parent goes back to 1024x768, where the old code would have made it 800x600. If the browser itself is then resized to 0x300, the result is 800x300 where the old code gave 800x600, and base.OnSizeChanged runs once instead of three times. If the very first notification the guard sees is 800x0, LastHeight is still 0, so the method returns without recording or calling the base, as it does today.

Some edge cases need care. A control with no parent skips both the parent check and the parent recording, because RememberSizes tests Parent for null. A hidden control still records sizes but does not call the base handler, as the existing comment says. Toggling IsResized off and on keeps whatever was last recorded, just as now. Size is a struct, so the helper builds the restored value in its out parameter from the current size and only overwrites the zero dimensions. A non-zero dimension is therefore never replaced.

A test should pin down four things. First, a parent of 1024x768 holding an 800x600 browser comes back to 1024x768 after its width is set to 0. Second, a browser resized to 0x300 after 800x600 ends up at 800x300. Third, a subclass counting base notifications sees exactly one for that collapse. Fourth, after the control is moved into a new parent that then collapses, the new parent is left at zero because nothing has been recorded for it yet.

I also rewrite the summaries that the new behaviour makes false. The field comment now says the values are per dimension and per control. The OnSizeChanged summary now gives the 800x300 outcome and states that the parent is restored from its own remembered size.

@@ -6,6 +6,7 @@
  * the control and its parent from collapsing to zero by restoring the last non-zero size.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -136,15 +137,28 @@
             base.Refresh();
         }
         /// <summary>
-        /// Last size recorded while the guard was active. A 0 means nothing has been recorded yet,
-        /// and a zero size is then left alone.
+        /// Last non-zero width and height of this control, recorded per dimension while the guard
+        /// was active. A 0 means that dimension has not been recorded yet, and a zero size in that
+        /// dimension is then left alone.
         /// </summary>
         int LastHeight = 0;
         int LastWidth = 0;
         /// <summary>
-        /// Without IsResized only the base handler runs. With it, a zero width or height on the parent or on this
-        /// control is replaced by the last non-zero size; example: a resize to 0x300 after 800x600
-        /// sets it back to 800x600. The base handler then runs only while visible.
+        /// Last non-zero width and height of the parent, kept apart from this control's own size so
+        /// the parent is never restored to the size of its child. Cleared when the parent changes.
+        /// </summary>
+        int LastParentHeight = 0;
+        int LastParentWidth = 0;
+        /// <summary>
+        /// Set while the guard itself resizes the parent or this control, so the size change it
+        /// causes does not run the guard again.
+        /// </summary>
+        bool m_isRestoringSize = false;
+        /// <summary>
+        /// Without IsResized only the base handler runs. With it, a zero width or height is replaced
+        /// dimension by dimension with the last non-zero value recorded for the same control: the
+        /// parent with its own last size, this control with its own. Example: a resize to 0x300
+        /// after 800x600 gives 800x300. The base handler then runs once, and only while visible.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -155,6 +169,10 @@
                     base.OnSizeChanged(e);
                     return;
                 }
+
+                // A size change raised by the guard's own restore is handled by the outer call.
+                if (m_isRestoringSize)
+                    return;
 
                 // After the parent is restored, the method goes on to check this control's own
                 // size.
@@ -162,27 +180,20 @@
                 {
                     if (this.Parent.Width == 0 || this.Parent.Height == 0)
                     {//避免变成0
-                        if (LastHeight == 0 || LastWidth == 0)
+                        Size parentSize;
+                        if (!TryGetRestoredSize(this.Parent.Size, LastParentWidth, LastParentHeight, out parentSize))
                             return;
-                        this.InvokeOnUiThreadIfRequired(() =>
-                        {
-                            this.Parent.Width = LastWidth;
-                            this.Parent.Height = LastHeight;
-                        });
+                        RestoreSize(this.Parent, parentSize);
                     }
                 }
                 if (this.Width == 0 || this.Height == 0)
                 {//避免变成 0
-                    if (LastHeight == 0 || LastWidth == 0)
+                    Size ownSize;
+                    if (!TryGetRestoredSize(this.Size, LastWidth, LastHeight, out ownSize))
                         return;
-                    this.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        this.Height = LastHeight;
-                        this.Width = LastWidth;
-                    });
-                }
-                LastWidth = Width;
-                LastHeight = Height;
+                    RestoreSize(this, ownSize);
+                }
+                RememberSizes();
                 // While the control is hidden, the sizes are still recorded but the base handler
                 // is not called.
                 if (this.Visible)
@@ -193,6 +204,77 @@
                 LogContext.Log(ex, "OnSizeChanged", "CefWebBrowser");
             }
         }
+        /// <summary>
+        /// A new parent starts with nothing recorded, so it is never restored to the size of the
+        /// previous one.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            LastParentWidth = 0;
+            LastParentHeight = 0;
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Replaces only the zero dimensions of current with the remembered ones. Returns false when
+        /// a zero dimension has nothing remembered, in which case the size is left alone.
+        /// </summary>
+        private static bool TryGetRestoredSize(Size current, int lastWidth, int lastHeight, out Size restored)
+        {
+            restored = current;
+            if (current.Width == 0)
+            {
+                if (lastWidth == 0)
+                    return false;
+                restored.Width = lastWidth;
+            }
+            if (current.Height == 0)
+            {
+                if (lastHeight == 0)
+                    return false;
+                restored.Height = lastHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies width and height in one step while the guard is suspended, so the resulting
+        /// size change does not run the guard again.
+        /// </summary>
+        private void RestoreSize(Control target, Size size)
+        {
+            this.InvokeOnUiThreadIfRequired(() =>
+            {
+                m_isRestoringSize = true;
+                try
+                {
+                    target.Size = size;
+                }
+                finally
+                {
+                    m_isRestoringSize = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the non-zero dimensions of this control and of its parent, each in its own fields.
+        /// </summary>
+        private void RememberSizes()
+        {
+            if (this.Width > 0)
+                LastWidth = this.Width;
+            if (this.Height > 0)
+                LastHeight = this.Height;
+            if (this.Parent != null)
+            {
+                if (this.Parent.Width > 0)
+                    LastParentWidth = this.Parent.Width;
+                if (this.Parent.Height > 0)
+                    LastParentHeight = this.Parent.Height;
+            }
+        }
+
         public void GoBack()
         {
             this.Back();
